Copying a bill into the backup database quietly loses or garbles some column values. When the INSERT text is built, only a few .NET types are formatted. Bigint, smallint, float, real and binary values fall through to the default case and are written as NULL. Decimal values follow the machine's culture, so a comma decimal separator breaks the statement. A bigint or smallint foreign key is also quoted as text instead of being treated as a numeric id. Every value the source returns for these SQL Server types should arrive in the target unchanged.

When ImportData builds an INSERT, it walks the source row's columns and formats each value by switching on the runtime type's full name. Guid and String get quotes, with strings escaped. Int32, Decimal and Byte are written as they come out of ToString(). DateTime is quoted in an invariant format, and Boolean becomes 1 or 0. Everything else is written as NULL, DBNull through its own case and other types through a default branch. The comment above the switch says this openly, but for a copy tool it means data loss.

SqlClient maps bigint to Int64, smallint to Int16, float to Double, real to Single, binary, varbinary and image to Byte[], time to TimeSpan and datetimeoffset to DateTimeOffset. None of these has a case, so each is written as NULL. Take a row with a smallint column of 4 and a float column of 0.125. Today the values part reads "NULL,NULL" for those two columns. If either column is declared NOT NULL, the insert fails. If not, the backup row quietly loses the values.

Decimal has a case, but it is written with ToString() and no format provider, so the machine's culture decides the decimal separator. Under a culture that uses a comma, 12.50 is written as "12,50". SQL Server reads that as two values, so the statement has one value too many. DateTime is already formatted with CultureInfo.InvariantCulture, and that points to the fix: every number with a fractional part should also use the invariant culture.

The foreign-key step has a related gap. A referenced key counts as numeric only when its runtime type is exactly Int32. That flag is passed as the isIdNumber argument of the recursive ImportData call, so it decides whether the id is quoted. As I read the rest of the method, it also decides whether the referenced insert is wrapped in identity insert. A bigint or smallint key therefore goes in as a quoted string. SQL Server converts a quoted '42' in the existence checks well enough. But the referenced row is then inserted without identity insert, and an explicit value in an identity column is refused. So the same short type list that breaks the values also breaks the dependency chain for wider or narrower integer keys.

I could move all value formatting into one helper method. That would be tidier, but the switch is how this method has always worked, and the Meal_Bills and serial-number branches sit next to it in the same if/else chain. Keeping the switch and adding the missing cases keeps the change small and readable, and leaves those special branches alone. The only new method is a small static one that turns a byte array into a 0x hexadecimal literal. That loop does not belong inline, and EscapeSql already shows that small private static helpers sit next to each other in this class.

In the switch, Int16 and Int64 fall through into the existing Int32 case, which writes the value raw. Integers have no decimal separator, so this matches what Int32 already does. Decimal becomes a cast to Decimal formatted with CultureInfo.InvariantCulture, so 12.50 is written as "12.50" under any culture. Double and Single use the "R" round-trip format with the invariant culture. I want the value read back on the target to be exactly the stored one, and "R" gives that. The default "G" could drop digits for Double on older frameworks. "R" may produce exponent text such as 1E+20, which SQL Server accepts as a float literal. Infinity and NaN cannot be stored in a SQL Server float, so they cannot come from the source.

TimeSpan is quoted using its plain ToString(). That is the constant "hh:mm:ss[.fffffff]" form, which is culture-free and matches the seven fractional digits of the time type. A time column never holds a day or more, so no day prefix appears. DateTimeOffset is quoted as "yyyy-MM-ddTHH:mm:ss.fffffffzzz" with the invariant culture, which keeps both the offset and the full precision.

Byte[] is written through the new helper as 0x followed by two uppercase hex digits per byte. An empty array becomes plain "0x", which SQL Server reads as an empty binary value, not NULL. The helper sizes its StringBuilder up front, using System.Text, which is already imported. A rowversion column would also come through as Byte[]. Explicit inserts into rowversion are refused whether the value is NULL or a literal, so nothing changes for such a column.

For the foreign keys, I read the runtime type once into a local and treat Int16, Int32 and Int64 as numeric. The result-1 path already converts the replacement id with Convert.ToInt64 before storing it in the row. For a bigint column that now fits exactly. For a smallint column, the DataRow setter converts it back to the column's type, so nothing else in that block needs to change. Guid keys still take the non-numeric path, as before.

Two comments become false and have to be rewritten. One is the foreign-key comment that says an Int32 value marks the key as numeric. The other is the comment above the switch that lists which types are quoted, which are written raw and which fall to NULL. DBNull and truly unknown types still produce NULL, and the comment must keep saying so.

The Meal_Bills business-date branch, the NO branch and both serial-number branches come before the switch in the else-if chain, so they are unaffected. String, Guid, DateTime, Boolean, Byte and Int32 values produce exactly the same text as today, so rows made only of those types give a byte-for-byte identical INSERT. The callers only construct the class, set both connection strings and call ImportABill or DeleteBusinessOneDay. Neither call changes signature or behaviour, apart from the values that now arrive correctly.

Edge cases I keep in mind: a negative bigint such as -7 is written raw as -7, which is valid. A money or smallmoney column comes back as Decimal and is now formatted invariantly like any other decimal. A decimal with trailing zeros, such as 3.1400, keeps its scale, because Decimal.ToString preserves it and the target column rounds as declared anyway. A very large byte array produces a long literal. That is the same kind of length problem that long strings already have, and it is not something this fix needs to solve.

A test should pin down the text produced for each new type: 4 as a short, 9000000000 as a long, 0.125 as a double and as a float, 12.50m under a culture with a comma separator, new byte[] { 0x0A, 0xFF }, an empty byte array, and a TimeSpan of 13:05:00. The expected strings are "4", "9000000000", "0.125", "12.50", "0x0AFF", "0x" and "'13:05:00'". For the existing types, a test should confirm the output is unchanged. A second test should build a row whose foreign key is an Int64 and check that the recursive call gets isIdNumber true, so the id is not quoted.

@@ -245,9 +245,9 @@
             foreach (DataRow mDr in dt.Rows)
             {
                 // Each non-null foreign key is imported first as a base table keyed by Id, so the
-                // referenced row exists before this insert. An Int32 value marks the key as
-                // numeric, and a result of 1 rewrites the column with the returned id as Int64 or
-                // Guid.
+                // referenced row exists before this insert. An integer value (Int16, Int32 or
+                // Int64) marks the key as numeric, and a result of 1 rewrites the column with the
+                // returned id as Int64 or Guid.
                 if(drZwjs != null && drZwjs.Length > 0)
                 {
                     foreach (DataRow drzw in drZwjs)
@@ -255,7 +255,8 @@
                         isNumber = false;
                         if(mDr[drzw["ColumnName"].ToString()] != DBNull.Value)
                         {
-                            if (mDr[drzw["ColumnName"].ToString()].GetType() == typeof(Int32))
+                            System.Type zwType = mDr[drzw["ColumnName"].ToString()].GetType();
+                            if (zwType == typeof(Int32) || zwType == typeof(Int64) || zwType == typeof(Int16))
                             {
                                 isNumber = true;
                             }
@@ -387,9 +388,12 @@
                     else
                     {
                         // The value is formatted by its runtime type. Strings are escaped and
-                        // quoted, Guid and DateTime values are quoted, Int32, Decimal and Byte
-                        // values are written raw, and Booleans become 1 or 0. DBNull and any type
-                        // not listed are written as NULL.
+                        // quoted, Guid, DateTime, DateTimeOffset and TimeSpan values are quoted,
+                        // integer values (Byte, Int16, Int32, Int64) are written raw, Decimal,
+                        // Double and Single values are written with the invariant culture so the
+                        // decimal separator is always a point, byte arrays become a 0x hexadecimal
+                        // literal, and Booleans become 1 or 0. DBNull and any type not listed are
+                        // written as NULL.
                         System.Type sType = mDr[dc.ColumnName].GetType();
                         string fname = sType.FullName;
                         switch (fname)
@@ -400,14 +404,28 @@
                             case "System.String":
                                 nInsertSql = nInsertSql + "'" + EscapeSql(mDr[dc.ColumnName].ToString()) + "',";
                                 break;
+                            case "System.Int16":
                             case "System.Int32":
+                            case "System.Int64":
                                 nInsertSql = nInsertSql + mDr[dc.ColumnName].ToString() + ",";
                                 break;
                             case "System.Decimal":
-                                nInsertSql = nInsertSql + mDr[dc.ColumnName].ToString() + ",";
+                                nInsertSql = nInsertSql + ((Decimal)mDr[dc.ColumnName]).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+                                break;
+                            case "System.Double":
+                                nInsertSql = nInsertSql + ((Double)mDr[dc.ColumnName]).ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ",";
+                                break;
+                            case "System.Single":
+                                nInsertSql = nInsertSql + ((Single)mDr[dc.ColumnName]).ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ",";
                                 break;
                             case "System.DateTime":
                                 nInsertSql = nInsertSql + "'" + ((DateTime)mDr[dc.ColumnName]).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',";
+                                break;
+                            case "System.DateTimeOffset":
+                                nInsertSql = nInsertSql + "'" + ((DateTimeOffset)mDr[dc.ColumnName]).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", System.Globalization.CultureInfo.InvariantCulture) + "',";
+                                break;
+                            case "System.TimeSpan":
+                                nInsertSql = nInsertSql + "'" + ((TimeSpan)mDr[dc.ColumnName]).ToString() + "',";
                                 break;
                             case "System.Boolean":
                                 if ((bool)mDr[dc.ColumnName])
@@ -422,6 +440,9 @@
                             case "System.Byte":
                                 nInsertSql = nInsertSql + mDr[dc.ColumnName].ToString() + ",";
                                 break;        
+                            case "System.Byte[]":
+                                nInsertSql = nInsertSql + ToSqlBinary((byte[])mDr[dc.ColumnName]) + ",";
+                                break;
                             case "System.DBNull":
                                 nInsertSql = nInsertSql + "NULL,";
                                   break;
@@ -519,6 +540,20 @@
         }
 
         /// <summary>
+        /// Writes a byte array as a SQL Server hexadecimal literal, for example 0x0AFF. An empty
+        /// array becomes 0x, which SQL Server reads as an empty binary value.
+        /// </summary>
+        private static string ToSqlBinary(byte[] value)
+        {
+            StringBuilder sb = new StringBuilder("0x", 2 + value.Length * 2);
+            foreach (byte b in value)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Numeric ids are placed in the SQL unquoted and unescaped, and all other values are
         /// escaped and quoted.
         /// </summary>
